When one tab of the Read Options dialog fails to load its settings, the tabs after it are never filled in, yet OK still writes all three tabs back. Values that never came from the settings can then overwrite good ones. A failure in one tab should not keep the others from loading. The failed tab should not be editable, should not hold up OK, and should leave its part of the settings unwritten, while tabs that loaded are checked and saved as usual. If no tab loads, OK should not be available.

The load handler calls Init on the pixel chart, row chart and detector rows controls in that order, inside a single try block. If one of them throws, the catch shows the exception and the handler ends. Nothing records that the load went wrong, and the dialog stays open. Any control after the failing one has never received the settings, and the failing one may be only partly filled in.

The OK handler knows nothing of this. It runs its four checks against all three controls and, if they pass, calls Save on each with the same settings object. Save is meant to write back what Init put on screen plus the user's changes. For a control whose Init never completed, it probably writes whatever the control starts with. That is the real damage: the error message has been dismissed, the user clicks OK for some unrelated change, and good settings are replaced.

Take a case where only the row chart's Init throws. Today the pixel chart is loaded, the row chart is in doubt, and the detector rows control never gets its Init call at all, although nothing is wrong with it. If the checks happen to pass, OK calls Save on all three, including the detector rows control that never saw the settings. If the checks do not pass, the user is told about invalid row selections on a tab that merely failed to load, which is misleading in another way.

The cause is that success is a per-tab fact, while the handler treats loading as one block and then forgets the outcome. I want each tab loaded on its own, with a flag that becomes true only when its Init returns normally. A small helper can run one Init, report a failure exactly as the handler does now, including the ProjectData calls around the message, and return whether it succeeded. The order of the three Init calls stays the same.

The simplest alternative is to block OK entirely after any failure. It protects the settings, but it also keeps the user from changing two healthy tabs because of a third, and the healthy tabs would still need separate loading to be of any use. Closing the dialog on failure has the same drawback. Filling the failed control with defaults is worse, since that is precisely the content that must not reach the settings.

A tab that failed should also be visibly out of use. If it stayed editable, the user could enter values that OK then silently ignores. Setting Enabled on its TabPage greys out everything on it, and the helper can set that from the same result it returns. Assigning the value on success as well as on failure means that a later load of the same form would bring a page back, rather than leave it disabled by an earlier problem.

In the OK handler, each check has to depend on the flag of the tab it examines. The pixel chart's Verify and VerifyIntervals run only if that tab loaded, and the row chart's Verify only if the row chart did. Written as the flag followed by the negated call, a skipped check leaves notValid false, so the existing nesting, messages and order need no change. With every flag true, each expression reduces to what it is today.

The last check is different because it reads two controls: the row chart's VerifyIntervals is handed the detector rows control to compare selections. If the row chart loaded and the detector rows did not, there is no trustworthy selection to compare with, and the warning about excluded rows would be noise or might even throw. I therefore require both flags. The cost is that row chart settings can be saved in that situation without the warning. I accept that, because it is the one check the user can override anyway, and the load error has already been shown.

Back to the example, with only the row chart's Init failing. The flags become true for the pixel chart, false for the row chart and true for the detector rows. OK runs the two pixel checks, passes over both row checks, and then saves the detector rows and the pixel chart. The row chart's Save is never called, so its part of the settings is not written by this dialog. The form still closes with DialogResult.OK, which matters because DetectorViewForm opens the dialog on its used settings and acts only on that result.

If all three Init calls throw, say because the settings object itself is unusable, there is nothing left to save. Returning OK would tell the caller that options were accepted when none were, so the OK button gets disabled when no flag is true, and Cancel remains the way out. One visible difference is that the user now sees three error messages in that case where today there is one, since today the first exception skips the other calls. I prefer that to hiding failures, as the causes may differ.

Some things I deliberately leave alone. If a Save throws partway, the ones before it have already run; that is a separate matter and would need knowledge of how the settings can be restored. The settings may also be null when the form is created without them, and whether each Init tolerates that is up to the controls. If they do, the tabs count as loaded and OK passes null to each Save as it does now. The comments that promise a Save for every control need to be corrected, though.

Tests should make each Init throw in turn and pin down that the other two are still called, that only the failing page is disabled, and that OK saves just the two loaded tabs. A case with a failed detector rows tab should confirm that the excluded-rows warning does not appear. Another with three failures should find OK disabled. Finally, a normal load should still give the four checks and the three saves in their present order, with OK as the result.

@@ -1,10 +1,11 @@
 /*
  * Shows a three-tab dialog for editing one shared Settings object, with one tab each for detector
  * rows, pixel chart and row chart. Each tab's user control gets the settings through Init when the
- * form loads. When OK is clicked, four checks run in a fixed order. If they pass, or the user
- * accepts the one warning, every control writes back through Save and the form closes with
- * DialogResult.OK. Cancel closes without calling any Save. The parameterless constructor leaves
- * the settings null, so each Init and Save then receives null.
+ * form loads. A tab whose Init throws is disabled, and its control is neither checked nor saved.
+ * When OK is clicked, up to four checks run in a fixed order on the tabs that loaded. If they
+ * pass, or the user accepts the one warning, each loaded control writes back through Save and the
+ * form closes with DialogResult.OK. Cancel closes without calling any Save. The parameterless
+ * constructor leaves the settings null, so each Init, and each Save that runs, receives null.
  */
 namespace DipCheck
 {
@@ -17,10 +18,18 @@
     public class ReadOptionsDialog : Form
     {
         /// <summary>
-        /// The single Settings instance handed to every tab's Init on load and Save on OK; it is
-        /// set only by the constructor that takes it.
+        /// The single Settings instance handed to every tab's Init on load and, on OK, to the Save
+        /// of every tab that loaded; it is set only by the constructor that takes it.
         /// </summary>
         private Settings _dipSettings;
+
+        /// <summary>
+        /// Each flag is true only once the Init of its tab has returned without an exception; a
+        /// tab whose flag is false must not be written back to the settings.
+        /// </summary>
+        private bool _pixelChartLoaded;
+        private bool _rowChartLoaded;
+        private bool _detectorRowsLoaded;
         private System.ComponentModel.IContainer components;
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("_settingsTabControl")]
@@ -370,17 +379,30 @@
         }
 
         /// <summary>
-        /// Initializes the tabs in the order pixel chart, row chart, detector rows. An exception in
-        /// one Init skips the Inits after it and is reported through ExceptionMessage, while the
-        /// dialog stays open.
+        /// Initializes the tabs in the order pixel chart, row chart, detector rows. A tab that
+        /// fails does not keep the ones after it from loading. OK is available only if at least
+        /// one tab loaded, because otherwise there is nothing to save.
         /// </summary>
         private void ReadOptionsDialog_Load(object sender, EventArgs e)
         {
+            _pixelChartLoaded = LoadTab(_pixelChartTabPage, () => _pixelChartUserControl.Init(_dipSettings));
+            _rowChartLoaded = LoadTab(_rowChartTabPage, () => _rowChartUserControl.Init(_dipSettings));
+            _detectorRowsLoaded = LoadTab(_detectorRowsTabPage, () => _detectorRowsUserControl.Init(_dipSettings));
+            _okButton.Enabled = _pixelChartLoaded || _rowChartLoaded || _detectorRowsLoaded;
+        }
+
+        /// <summary>
+        /// Runs the Init of one tab and returns whether it succeeded. An exception is reported
+        /// through ExceptionMessage, and the page is disabled so that nobody edits values that
+        /// would not be saved.
+        /// </summary>
+        private bool LoadTab(TabPage tabPage, Action init)
+        {
+            bool loaded = false;
             try
             {
-                _pixelChartUserControl.Init(_dipSettings);
-                _rowChartUserControl.Init(_dipSettings);
-                _detectorRowsUserControl.Init(_dipSettings);
+                init();
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -390,6 +412,9 @@
                 ExceptionMessage.Show(ex);
                 ProjectData.ClearProjectError();
             }
+
+            tabPage.Enabled = loaded;
+            return loaded;
         }
 
         /// <summary>
@@ -418,21 +443,22 @@
                 // VerifyIntervals, then row VerifyIntervals. The first failure shows its message
                 // and stops. For example, invalid pixel selections produce only the first message,
                 // and the row checks are not run. The first three failures block saving outright.
-                bool notValid = !_pixelChartUserControl.Verify();
+                // The checks of a tab that did not load are passed over, since it is not saved.
+                bool notValid = _pixelChartLoaded && !_pixelChartUserControl.Verify();
                 if (notValid)
                 {
                     MessageBox.Show("It is not possible to save because of invalid pixel selections on the Pixel Chart tab.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    notValid = !_rowChartUserControl.Verify();
+                    notValid = _rowChartLoaded && !_rowChartUserControl.Verify();
                     if (notValid)
                     {
                         MessageBox.Show("It is not possible to save because of invalid row selections on the Row Chart tab.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     else
                     {
-                        notValid = !_pixelChartUserControl.VerifyIntervals();
+                        notValid = _pixelChartLoaded && !_pixelChartUserControl.VerifyIntervals();
                         if (notValid)
                         {
                             MessageBox.Show("Average calculation in the Pixel Chart is not supported.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -441,8 +467,10 @@
                         {
                             // Passes the detector rows control itself rather than the settings, so
                             // the check sees that tab's current state before anything is saved.
-                            // This is the only check that can be overridden.
-                            notValid = !_rowChartUserControl.VerifyIntervals(_detectorRowsUserControl);
+                            // This is the only check that can be overridden. It needs both tabs:
+                            // without loaded detector rows there is no selection to compare with.
+                            notValid = _rowChartLoaded && _detectorRowsLoaded
+                                && !_rowChartUserControl.VerifyIntervals(_detectorRowsUserControl);
                             if (notValid)
                             {
                                 DialogResult answer = MessageBox.Show("You are using a sequence of detector rows for average calculation \r\nin the row Chart tab. Some of the rows will be excluded from the calculation \r\nbecause they have not been selected in the Detector Rows tab.", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
@@ -454,12 +482,25 @@
                                 }
                             }
 
-                            // Saves in the order detector rows, row chart, pixel chart. If one
-                            // Save throws, the ones before it have already run, the error is shown
-                            // and the dialog stays open.
-                            _detectorRowsUserControl.Save(_dipSettings);
-                            _rowChartUserControl.Save(_dipSettings);
-                            _pixelChartUserControl.Save(_dipSettings);
+                            // Saves in the order detector rows, row chart, pixel chart, leaving out
+                            // any tab that did not load so that its settings are not overwritten.
+                            // If one Save throws, the ones before it have already run, the error is
+                            // shown and the dialog stays open.
+                            if (_detectorRowsLoaded)
+                            {
+                                _detectorRowsUserControl.Save(_dipSettings);
+                            }
+
+                            if (_rowChartLoaded)
+                            {
+                                _rowChartUserControl.Save(_dipSettings);
+                            }
+
+                            if (_pixelChartLoaded)
+                            {
+                                _pixelChartUserControl.Save(_dipSettings);
+                            }
+
                             // Set before Close so that a caller using ShowDialog receives OK.
                             DialogResult = DialogResult.OK;
                             Close();
